Looking up a curve point by x through CCBezier.GetPointY is far too expensive for something meant to run every frame. Even when the samples for a curve are already cached, each call turns all four control points into text twice before it finds anything, and filling the table for a new curve repeats that text work for every sample. This produces a lot of garbage and invites collector pauses during animation. Repeated lookups should be cheap and allocate very little, and first use of a curve should be much lighter. Returned points and the not-found warning text must stay as they are.

GetPointY exists to avoid repeated curve evaluation: it samples a curve once, stores the samples in a table and answers later calls from that table. The trouble is that reaching the table costs more than the work it saves. Both keys are strings assembled from the control points, and both are assembled at the top of the method, before the cache is consulted. A hit therefore pays the full formatting price, every time.

Take one call with x = 0.123 on a curve whose table already exists. Today key1 formats four vectors with "R" plus the sample step, and key2 formats the same four vectors again plus "0.12". That is eight vector conversions, each with three numbers in it, and two long strings that are then hashed. key1 is hashed for ContainsKey and twice more through cache_[key1], and key2 is hashed for ContainsKey and again for the indexer. The useful part of all this is finding one Vector3 in the "0.12" bucket.

Filling the table is worse in bulk. With the default step of 0.001 the loop takes roughly a thousand samples, and each one formats p0 to p3 again just to build its inner key. That is around four thousand vector conversions for a new curve, although only about a hundred buckets lie between 0 and 1. The search for a missing bucket has the same habit, with one more long string for every 0.01 step.

The curve text in the inner key does nothing. An inner table belongs to exactly one outer key, so every entry in it carries the same prefix. Only the rounded x tells entries apart, and key2 can be just that: for x = 0.123 it becomes "0.12", and for x = 0.118 it is also "0.12", as before.

I considered an integer bucket such as x times 100 rounded, which would remove the last small string as well. I am not doing that, because the "f2" format decides which way values on or very near a bucket edge go, and an arithmetic version can disagree with it. An x of 0.125 is an exact tie, and Mathf.RoundToInt rounds 12.5 to the even 12, while the formatter may well choose "0.13". Calling ToString("f2") on the float uses the same format and the same current culture as the {4:f2} placeholder, so each x lands in the bucket it lands in now. One four-character string per ordinary lookup is a fair price for that.

The outer key becomes a small struct holding the four points and the sample step, so building it allocates nothing. Vector3's == operator is unsuitable for comparing it, since it accepts nearly equal vectors and could hand one curve another curve's table. I compare each component with float.Equals, which also lets a NaN component match itself, so a broken curve does not add a fresh table on every call. I pass an explicit IEqualityComparer to the dictionary, because the default struct comparison would box the key, and boxing on each lookup is just what I want to get rid of.

One detail of the outer key does shift slightly. The step is currently written with default float formatting, so two steps that differ only past the printed digits share a table. With an exact comparison they get separate tables, each sampled with its own step. That is at least as faithful to what the caller asks for, and with the default 0.001f nothing changes. The control points are already keyed at round-trip precision, so they are distinguished as before.

The fallback needs care because its behaviour is easy to disturb. For x = 0.8 with no "0.80" bucket it tries "0.79", then "0.78", and it stops when a bucket exists or tx leaves the range from 0 to 1. I keep the same tx arithmetic and the same loop condition, and still check the last key once after the loop. TryGetValue overwrites ret with a default on a miss, but on that path ret is immediately assigned from GetPoint with x as t, so the default never escapes.

The warning prints key2, which today includes the control points. With the shorter key the message would lose them, so the points go into the message format itself, followed by the rounded tx. The text comes out the same, and the formatting cost is paid only when the warning is really raised. The comment above the cache describes the inner key as curve text plus x, so it has to be corrected too.

A test should pin down equivalence first: for a few curves, compare results for x across 0 to 1, including 0.118, 0.123, the tie 0.125, and both ends, against values recorded from the present behaviour. It should include a curve that leaves buckets empty, so the search runs both upward and downward, and one that finds no bucket, with the warning text checked. Two curves differing by a tiny amount in one component must not share a table. An allocation check on a repeated lookup would then guard the gain itself.

@@ -268,29 +268,67 @@
     }
 
     /// <summary>
-    /// The outer key is the curve at full precision plus the sample step; the inner key is the
-    /// curve text plus an x value rounded to two decimals.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, Vector3>> cache_ = new Dictionary<string, Dictionary<string, Vector3>>();
+    /// The outer key is the exact curve plus the sample step; the inner key is only an x value
+    /// rounded to two decimals, since each inner table belongs to a single curve.
+    /// </summary>
+    private static Dictionary<CurveKey, Dictionary<string, Vector3>> cache_ = new Dictionary<CurveKey, Dictionary<string, Vector3>>(new CurveKeyComparer());
+
+    private struct CurveKey
+    {
+        public Vector3 p0;
+        public Vector3 p1;
+        public Vector3 p2;
+        public Vector3 p3;
+        public float sample;
+    }
+
+    /// <summary>
+    /// Compares components exactly, because Vector3's == also accepts nearly equal vectors, and
+    /// keeps the dictionary from boxing the key.
+    /// </summary>
+    private class CurveKeyComparer : IEqualityComparer<CurveKey>
+    {
+        public bool Equals(CurveKey a, CurveKey b)
+        {
+            return same(a.p0, b.p0) && same(a.p1, b.p1) && same(a.p2, b.p2) && same(a.p3, b.p3) &&
+                a.sample.Equals(b.sample);
+        }
+
+        public int GetHashCode(CurveKey key)
+        {
+            int hash = key.p0.GetHashCode();
+            hash = hash * 31 + key.p1.GetHashCode();
+            hash = hash * 31 + key.p2.GetHashCode();
+            hash = hash * 31 + key.p3.GetHashCode();
+            return hash * 31 + key.sample.GetHashCode();
+        }
+
+        private static bool same(Vector3 a, Vector3 b)
+        {
+            return a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z);
+        }
+    }
+
     static public Vector3 GetPointY(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float x, float sample = 0.001f)
     {
         x = Mathf.Clamp01(x);
 
-        string key1 = string.Format("{0}{1}{2}{3}{4}", p0.ToString("R"), p1.ToString("R"), p2.ToString("R"), p3.ToString("R"), sample);
-        // With {4:f2} the lookup lands in 0.01-wide buckets, so x = 0.123 and x = 0.118 both use
+        var key1 = new CurveKey { p0 = p0, p1 = p1, p2 = p2, p3 = p3, sample = sample };
+        // With "f2" the lookup lands in 0.01-wide buckets, so x = 0.123 and x = 0.118 both use
         // the bucket "0.12".
-        string key2 = string.Format("{0}{1}{2}{3}{4:f2}", p0, p1, p2, p3, x);
+        string key2 = x.ToString("f2");
 
         Vector3 ret = Vector3.zero;
-        if(!cache_.ContainsKey(key1))
-        {
-            var dict = new Dictionary<string, Vector3>();
+        Dictionary<string, Vector3> dict;
+        if(!cache_.TryGetValue(key1, out dict))
+        {
+            dict = new Dictionary<string, Vector3>();
             // The curve is sampled in steps of sample; the first sample whose x rounds into a
             // bucket fills it and later ones are ignored.
             for(float f = 0.0f; f <= 1.0f; f += sample)
             {
                 ret = GetPoint(p0, p1, p2, p3, f);
-                string key = string.Format("{0}{1}{2}{3}{4:f2}", p0, p1, p2, p3, ret.x);
+                string key = ret.x.ToString("f2");
                 if(!dict.ContainsKey(key))
                 {
                     dict.Add(key, ret);
@@ -300,33 +338,25 @@
             cache_.Add(key1, dict);
         }
 
-        if(cache_[key1].ContainsKey(key2))
-        {
-            ret = cache_[key1][key2];
-        }
-        else
+        if(!dict.TryGetValue(key2, out ret))
         {
             // Missing buckets are searched toward the middle: x = 0.8 tries 0.79, 0.78, and so on,
             // while x = 0.2 tries 0.21, 0.22, until a bucket is found or tx leaves [0, 1].
             float xDelta = x > 0.5f ? -0.01f : 0.01f; 
 
             float tx = x + xDelta;
-            key2 = string.Format("{0}{1}{2}{3}{4:f2}", p0, p1, p2, p3, tx);
-            while(!cache_[key1].ContainsKey(key2) && tx >= 0.0f && tx <= 1.0f)
+            key2 = tx.ToString("f2");
+            while(!dict.ContainsKey(key2) && tx >= 0.0f && tx <= 1.0f)
             {
                 tx += xDelta;
-                key2 = string.Format("{0}{1}{2}{3}{4:f2}", p0, p1, p2, p3, tx);
+                key2 = tx.ToString("f2");
             }
 
-            if(cache_[key1].ContainsKey(key2))
-            {
-                ret = cache_[key1][key2];
-            }
-            else
+            if(!dict.TryGetValue(key2, out ret))
             {
                 // If no bucket is found, the curve is evaluated with t set to x.
                 ret = GetPoint(p0, p1, p2, p3, x);
-                Debug.LogWarning(string.Format("CCBezier::GetPointY: key:{0} not found", key2));
+                Debug.LogWarning(string.Format("CCBezier::GetPointY: key:{0}{1}{2}{3}{4} not found", p0, p1, p2, p3, key2));
             }
         }
 
